All time stamps here come from the device clock. When the phone's clock is wrong or drifts, chat send times, deadlines and count-downs all disagree with the server. A player who sets the clock forward sees rewards as ready too early. A ten-second skew moves every count-down by ten seconds. The helpers should accept a time stamp from the server and from then on report "now" on the server's clock. Plain device time should stay available, and so should a way back to it. The helpers should also give a count-down to a server deadline directly, so callers no longer subtract time stamps themselves.

Today CurTimeForJava is the only source of "now" in these helpers. It returns the milliseconds between the Unix epoch and DateTime.UtcNow, so it is exactly as good as the device clock. Chat uses it to stamp info.sendTime, GameCore hands it on as the game's current time, and the reward and chat tests build future time stamps from it. Elsewhere the game measures deadlines and time tags that come from the server, and those are converted with DateTimeSince1970AddMilliseconds. So two clocks are mixed: server stamps for the deadlines, the device clock for "now". Any difference between them shows up directly in every count-down and in every comparison.

The fix rests on the job of this class, which is the program's central time helper. I want it to keep one offset: server clock minus device clock, in milliseconds. CurTimeForJava adds that offset. Before anyone gives a server stamp the offset is 0, so the result is identical to today's for every existing caller and every test that never sets it. After a login or heartbeat reply hands in the server's time, all callers move to the server clock together. None of them has to change.

I also considered leaving CurTimeForJava alone and adding a separate server-time function next to it. Then every caller would have to be reviewed and switched, and the chat stamp, GameCore and the tests would keep mixing clocks until someone did that. The name CurTimeForJava already promises the time the Java server would report. Making it honour the offset is the change that matches that promise. The raw device reading still has uses, such as computing the offset itself or diagnostics, so I expose it as a public LocalTimeForJava that holds exactly the expression CurTimeForJava has today.

Setting the clock takes a server time stamp, not an offset. SetServerTime computes serverMilliseconds - LocalTimeForJava() and stores it. Callers then only pass on what the server sent, without doing clock arithmetic. The stamp in a reply is already old by about half the round trip. I note in the doc comment that a caller who knows the latency can add half of it first. I do not build latency measurement into this helper, since it does not know the network layer. ResetServerTime puts the offset back to 0, for example after logging out or switching servers. A read-only ServerTimeOffset shows the current skew for debugging or for spotting a player who moved the clock.

The offset is a long held in a static field. Replies from the network may arrive on another thread than the one reading the clock, and a 64-bit write is not guaranteed to be atomic on a 32-bit device. A torn read could produce a wildly wrong time. So I write with Interlocked.Exchange and read with Interlocked.Read. That needs System.Threading, which is part of the standard library, and the using line is added next to System. A lock would also work, but Interlocked is smaller and there is only one value to guard.

The second part is the count-down. getTime already formats a remaining span in milliseconds as mm:ss with total minutes, and it clamps negatives to 0. A new getTimeLeft(deadline) returns getTime(deadline - CurTimeForJava()). It gives callers that hold a server deadline a one-step answer that uses the corrected clock, and it shows "00:00" once the deadline has passed because of the existing clamp. It follows getTime's lower-case naming and sits next to it. getTime itself is unchanged, so the battle timer, which passes a plain span, keeps getting the same text.

Here is an example. Say the device clock reads 1,700,000,000,000 ms and the server's reply says 1,700,000,005,000, so the server is 5 seconds ahead. A reward deadline is 1,700,000,095,000. Today, subtracting CurTimeForJava from the deadline gives 95,000 ms, and getTime shows "01:35", five seconds too long. After SetServerTime(1,700,000,005,000) the offset is 5,000. CurTimeForJava returns 1,700,000,005,000 and getTimeLeft gives getTime(90,000), which is "01:30". LocalTimeForJava still returns 1,700,000,000,000.

Take a deadline already passed on the server clock, say 1,700,000,003,000 in the same setup. The difference is -2,000, and getTime's clamp turns that into "00:00". On the device clock alone the difference would be +3,000, showing "00:03" for a deadline that is already over. Now take a device clock set ahead by an hour. The offset becomes about -3,600,000, and CurTimeForJava comes back down to server time. That is exactly the case where a reward would otherwise look ready early.

Some edge cases need care. The offset carries the device clock forward. If the player changes the clock after a sync, the corrected time jumps with it until the next SetServerTime. So the network layer should call it on every reply that carries a time stamp, not only at login. The offset is static and process-wide, so tests that set it must reset it, or later tests that compute with CurTimeForJava would silently shift. Because the tests build their stamps from CurTimeForJava and compare against it, they stay self-consistent either way. DateTimeSince1970AddMilliseconds converts a given stamp and does not read "now", so it needs no change.

Comments follow the change. The CurTimeForJava summary now says that it follows the server clock once a stamp was given and the device clock otherwise. The class summary mentions the server clock. The new field, methods and property get short summaries in the same style as the rest.

A test should pin down several things. With no server stamp, CurTimeForJava and LocalTimeForJava agree to within a few milliseconds. After SetServerTime(LocalTimeForJava() + 5000), CurTimeForJava is about 5000 ahead and ServerTimeOffset is about 5000. ResetServerTime brings the offset back to 0. getTimeLeft of a deadline 90,000 ms past CurTimeForJava reads "01:30" or "01:29", since time moves during the test. A passed deadline reads "00:00". A negative offset must also be exercised, so that a clock set ahead is corrected downward.

Nothing a caller relies on today changes unless it opts in. CurTimeForJava keeps its name and return type, getTime keeps its output, and the geometry and object helpers are not touched.

@@ -1,19 +1,60 @@
 using System;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Time, geometry and object helpers.
+/// Time (on the server's clock once it is known), geometry and object helpers.
 /// </summary>
 public static class WSTools
 {
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Milliseconds since 1970-01-01 UTC, as Java's currentTimeMillis.
+    /// Server clock minus local clock in milliseconds; 0 until a server time stamp is given.
+    /// </summary>
+    private static long _serverTimeOffset;
+
+    /// <summary>
+    /// Milliseconds since 1970-01-01 UTC, as Java's currentTimeMillis, on the server's clock once
+    /// SetServerTime has been called, otherwise on the local clock.
     /// </summary>
     public static long CurTimeForJava()
     {
+        return LocalTimeForJava() + Interlocked.Read(ref _serverTimeOffset);
+    }
+
+    /// <summary>
+    /// Milliseconds since 1970-01-01 UTC on this device's clock, whatever the server says.
+    /// </summary>
+    public static long LocalTimeForJava()
+    {
         return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Takes a server time stamp (Java milliseconds) so that CurTimeForJava follows the server's
+    /// clock from now on; the difference to the local clock is kept until the next call or
+    /// ResetServerTime. Add half the round trip first if the stamp comes from a reply.
+    /// </summary>
+    public static void SetServerTime(long serverMilliseconds)
+    {
+        Interlocked.Exchange(ref _serverTimeOffset, serverMilliseconds - LocalTimeForJava());
+    }
+
+    /// <summary>
+    /// Goes back to the local clock, e.g. after logging out.
+    /// </summary>
+    public static void ResetServerTime()
+    {
+        Interlocked.Exchange(ref _serverTimeOffset, 0L);
+    }
+
+    /// <summary>
+    /// Milliseconds the server's clock is ahead of the local one (negative when behind).
+    /// </summary>
+    public static long ServerTimeOffset
+    {
+        get { return Interlocked.Read(ref _serverTimeOffset); }
     }
 
     /// <summary>
@@ -35,6 +76,15 @@
         }
         long seconds = milliseconds / 1000;
         return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Count-down text from now to a Java millisecond deadline on the server-corrected clock, as
+    /// getTime; "00:00" once the deadline has passed.
+    /// </summary>
+    public static string getTimeLeft(long deadline)
+    {
+        return getTime(deadline - CurTimeForJava());
     }
 
     /// <summary>
